When CopySettingsFrom runs on a ProgressBar that already has listeners, ValueChanged fires while the bar still holds its old EmptyValue and FullValue. A handler that works out a percentage from all three gets a wrong figure, and one listening only to ValueChanged is never corrected. Handlers called during a copy should see the copied Value, EmptyValue and FullValue together. Events should keep their order, their old and new arguments, and their silence when nothing differs. If a handler changes one of the three mid-copy, its choice should stand, with no outdated event following. Setting a single property should behave as now.

The trouble sits in the last three assignments of CopySettingsFrom. Value is assigned first, then EmptyValue, then FullValue, each through its public setter. Every setter stores its own field and immediately raises its own event if the number differs. So the first event goes out when one of three related numbers is new and the other two are old, and the second goes out when two are new and one is old.

These numbers only mean something together: Value says how full the bar is, EmptyValue is the point that counts as 0% and FullValue the point that counts as 100%. The obvious thing for a handler to do is compute Value minus EmptyValue over FullValue minus EmptyValue, reading the properties from the sender. During a copy that calculation mixes two bars' settings.

Take a new bar, which has a range of 0 to 1 and a Value of 0, and copy from one with EmptyValue 10, FullValue 20 and Value 15. Today ValueChanged arrives with Value 15 and the range still 0 to 1, so the handler computes 15, or 1500%. The event for EmptyValue follows with a range of 10 to 1, giving about -0.56. Only the event for FullValue sees 10 to 20 and yields 0.5.

A handler attached to all three events ends up right after two wrong answers. One attached only to ValueChanged, such as a percentage label, is left at 1500%, because ValueChanged does not fire again. That is what makes this a real bug rather than a flicker: the wrong figure can stay on screen until Value next moves.

The intermediate range can also collapse. Copying EmptyValue 1, FullValue 2 and Value 1 onto the same new bar gives, at the moment of the EmptyValue event, a range from 1 to 1 and a Value of 1. The same formula is then zero divided by zero, which is NaN. Neither bar has an empty range; it exists only because the copy passes through it. With all three stored first, the handler computes 0 every time.

My first thought is to reorder the assignments so that the range goes before Value. That would repair a ValueChanged-only listener, but the range events would still see mixed states, since EmptyValue and FullValue would still be assigned one after the other. It would also change the order in which events arrive, which somebody may depend on. Storing all three before raising anything fixes every handler and lets me keep the order of value, empty, full.

The simple form of that is to remember the three old numbers in locals, store the new ones, and raise three events. It breaks down when a handler writes back. Suppose the ValueChanged handler sets EmptyValue to 5 during the copy above. The nested setter would announce 10 to 5, though nobody has yet heard of 10, and then the outer code would announce 0 to 10 while the bar actually holds 5.

So I keep, beside each stored number, the one listeners were last told about. Raising an event becomes a comparison between the two: if they are equal there is nothing to say, otherwise the reported number is brought up to date and the event carries the previous reported number and the current one. In the example the nested assignment announces 0 to 5, and when the copy reaches EmptyValue it finds 5 already reported and stays silent.

This does change one outcome, and I want it to. Today the handler's 5 is overwritten, because the copy assigns EmptyValue afterwards. With the new arrangement the 5 stands. That seems the better rule: the handler acts on complete settings, so its adjustment is a considered one. It also matches what already happens when a ValueChanged handler sets Value itself.

For ordinary assignments nothing should shift. The setters keep their existing check, which uses Equals, so assigning NaN over NaN stays quiet. After that check a setter stores the number and reports it, and the reported number equals the previous stored one unless a copy is in progress or was interrupted. A layout test sets EmptyValue, FullValue and Value separately in an initializer, then moves Value to 25 past a FullValue of 20, and expects a full-width fill; that path keeps its events and arguments.

The reported number has to be updated before the event is invoked, not after. If a handler assigns the same property again, the nested call must start from what has just been announced. The starting numbers matter too: the field for FullValue starts at 1, so its reported twin must also start at 1. Otherwise the first change would claim to come from 0.

A throwing handler is the remaining case. Today an exception from ValueChanged leaves the range uncopied; afterwards the range is already stored and only its events are missed. The next real change to that property then reports from the last number listeners heard, which is coherent. One tiny difference is that copying negative zero over zero now stores the sign, but the two compare equal, so no event results.

The fill provider probably listens to the same events and recomputes from the sender. If so it now gets the final numbers on the first event and repeats the same result on the others, which is harmless. I should check that it does not depend on seeing the intermediate steps, though I can think of no sensible reason for it to. The comment on ValueChanged that credits only the Value setter also needs correcting, as does the one describing the copy order.

Tests should attach handlers to all three events, copy 15, 10 and 20 onto a new bar, and assert that each handler reads the complete set, in the order value, empty, full, with old numbers 0, 0 and 1. Another should copy between bars with equal settings and expect silence. A third should set EmptyValue to 5 from a ValueChanged handler mid-copy and check that 5 remains and that exactly one event, from 0 to 5, is raised for it.

@@ -85,7 +85,9 @@
         public WidgetSpriteUVManager ProgressSpriteUVs { get; }
 
         /// <summary>
-        /// Raised by the Value setter with the old and new values, and only when they differ.
+        /// Raised with the old and new values when Value is set or copied, and only when they
+        /// differ. During CopySettingsFrom, EmptyValue and FullValue are already copied by the time
+        /// this is raised.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<float>> ValueChanged;
         /// <summary>
@@ -133,9 +135,8 @@
                 // value is stored as given, with no clamping to EmptyValue or FullValue.
                 if (!value.Equals(p_value))
                 {
-                    var old = p_value;
                     p_value = value;
-                    ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, value));
+                    ReportValue();
                 }
             }
         }
@@ -154,9 +155,8 @@
             {
                 if (!value.Equals(p_emptyValue))
                 {
-                    var old = p_emptyValue;
                     p_emptyValue = value;
-                    e_minValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, value));
+                    ReportEmptyValue();
                 }
             }
         }
@@ -180,9 +180,8 @@
             {
                 if (!value.Equals(p_fullValue))
                 {
-                    var old = p_fullValue;
                     p_fullValue = value;
-                    e_maxValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, value));
+                    ReportFullValue();
                 }
             }
         }
@@ -194,6 +193,14 @@
         /// A new bar has a range of 0 to 1 and a Value of 0 until settings are copied into it.
         /// </summary>
         private float p_fullValue = 1;
+
+        /// <summary>
+        /// The values listeners were last told of. They can lag behind the stored ones while
+        /// settings are being copied, and must start out equal to them.
+        /// </summary>
+        private float p_reportedValue;
+        private float p_reportedEmptyValue;
+        private float p_reportedFullValue = 1;
 
         /// <summary>
         /// Creates a new progress bar with `copySettingsFrom`.
@@ -219,17 +226,69 @@
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
 
-            // Value is copied before EmptyValue and FullValue. Each setter raises its own event
-            // only if the copied value differs from this bar's current one.
+            // Value and its range are copied in one step, so that no listener sees the new Value
+            // against the old range. Each event is still raised only if the copied value differs
+            // from this bar's current one.
             DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
             {
                 ProgressNineSlice.CopySettingsFrom(other.ProgressNineSlice);
                 ProgressSpriteUVs.CopySettingsFrom(other.ProgressSpriteUVs);
                 Fill.CopySettingsFrom(other.Fill);
-                Value = other.Value;
-                EmptyValue = other.EmptyValue;
-                FullValue = other.FullValue;
+                SetValueAndRange(other.Value, other.EmptyValue, other.FullValue);
             });
+        }
+
+        /// <summary>
+        /// Stores Value, EmptyValue and FullValue before raising any of their change events. The
+        /// events follow in that order. A handler may set any of the three again; what it sets is
+        /// kept, and is not reported a second time.
+        /// </summary>
+        private void SetValueAndRange(float value, float emptyValue, float fullValue)
+        {
+            p_value = value;
+            p_emptyValue = emptyValue;
+            p_fullValue = fullValue;
+
+            ReportValue();
+            ReportEmptyValue();
+            ReportFullValue();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if Value differs from what listeners were last told. The reported
+        /// value is updated before the event is raised, because a handler may set Value again.
+        /// </summary>
+        private void ReportValue()
+        {
+            if (p_value.Equals(p_reportedValue)) return;
+
+            var old = p_reportedValue;
+            p_reportedValue = p_value;
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, p_reportedValue));
+        }
+
+        /// <summary>
+        /// Does for EmptyValue and MinValueChanged what ReportValue does for Value.
+        /// </summary>
+        private void ReportEmptyValue()
+        {
+            if (p_emptyValue.Equals(p_reportedEmptyValue)) return;
+
+            var old = p_reportedEmptyValue;
+            p_reportedEmptyValue = p_emptyValue;
+            e_minValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, p_reportedEmptyValue));
+        }
+
+        /// <summary>
+        /// Does for FullValue and MaxValueChanged what ReportValue does for Value.
+        /// </summary>
+        private void ReportFullValue()
+        {
+            if (p_fullValue.Equals(p_reportedFullValue)) return;
+
+            var old = p_reportedFullValue;
+            p_reportedFullValue = p_fullValue;
+            e_maxValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, p_reportedFullValue));
         }
     }
 }
